The contact editor checks mobile, phone, fax and zip input through the validating text boxes, but the e-mail field is a plain text box that accepts anything. A typo such as a missing domain or a pasted "Name <address>" string goes unnoticed until messages to that contact fail. The e-mail field should visibly flag an address that is not a single well-formed address once the user leaves it, and drop the mark as soon as the text is corrected. An empty field stays acceptable. Saving or closing the form must not be blocked.

InitializeContactPanel builds the contact editor out of label and input pairs. Four of the inputs, mobile, phone, fax and zip, are STextBox instances, each with a ValidationType, so they check their own content. tbContactEmail is a plain System.Windows.Forms.TextBox with only a location, name, size and TabIndex of 8. Nothing wires an event to it, so whatever the user types is accepted as it is. For an editor whose contacts are used as message recipients, the address is one of the fields where a typo matters most.

The obvious fix would be to make the e-mail box an STextBox as well and give it a validation type. I do not know that the validation enumeration has an e-mail member, and the file only uses Mobile, Phone, Fax and Zip. Guessing a member would not compile if it is absent. Changing the field's declared type could also break code elsewhere in the form that treats it as a plain TextBox. So the field stays a TextBox, and the check lives next to its construction, in this partial class.

For the check itself I use System.Net.Mail.MailAddress from the standard library instead of a hand-rolled pattern. Its constructor throws FormatException for text it cannot parse. It also accepts display-name forms, so a successful parse is not enough. I compare the parsed Address with the input and treat the input as well formed only when they are equal. The input is trimmed first, so stray spaces around an otherwise good address are not flagged. An empty field is never flagged, because the address is optional for a contact.

How to show the problem is the next choice. An ErrorProvider is the usual WinForms answer, but it needs a tooltip text. This form is localized through a LocalizationManager whose lookup API I would have to guess, and a hard-coded English message would stand out in a translated dialog. Its icon also needs room. Left of the box it covers the end of the 130-pixel label column. Right of the box it sits at the panel's edge, where the vertical scroll bar probably appears once the dynamic fields make the AutoScroll panel overflow. A background tint needs no text and no space, so the box turns a light warning colour while its content is malformed. Color.Empty resets it to the normal background.

Timing matters for usability. Flagging on every keystroke would colour the box red while someone is still halfway through typing "john.doe@". So the mark is set or cleared in the Validating handler, when focus leaves the box. TextChanged re-checks only while the box is already flagged, so the mark disappears the moment the address becomes valid and never appears mid-typing. A private flag records whether the box is currently marked, so TextChanged stays cheap and does not call the parser while nothing is wrong.

The Validating handler never sets e.Cancel. Cancelling would trap focus in the field and can stop the dialog's buttons from working. The task explicitly asks that nothing be blocked. The feature is a visible hint, not a gate, so whatever the form does when the user confirms behaves exactly as today.

Some examples. With "john.doe@example.org" the present code accepts it silently. Under the new code it parses, Address equals the input, and the box keeps its normal background. With "john.doe@" the present code again accepts it without comment. Under the new code the constructor throws FormatException, and on leaving the field the box is tinted. Typing the "e" of "example.org" after it then clears the tint on that keystroke, because the box was flagged and TextChanged re-checks. "John <j@example.org>" parses, but Address is "j@example.org", which differs from the input, so it is flagged as well. Addresses separated by commas fail to parse and are flagged too.

When an existing contact is loaded, the constructor probably assigns tbContactEmail.Text in code. That raises TextChanged, but the flag starts false, so nothing is checked or coloured. A stored address that is malformed only shows its tint once the user has been in the field and left it. That is acceptable and avoids surprising colours on open. Both constructors call InitializeContactPanel, so the new contact and edit contact paths get the same behaviour. No public member, field name or constructor signature changes, so every existing caller compiles and behaves as before.

The new pieces are two event subscriptions in the tbContactEmail block, the two handlers, a small method that applies the mark, a static helper that parses the address, and next to the field declarations a bool flag and a static readonly colour. Only System, System.Net.Mail, System.Drawing and System.ComponentModel types are used, always fully qualified, so no using directives are needed. I also update the method's summary so it mentions the e-mail check, since it currently describes only the fields.

A test can open the form through the constructor that takes folders, a folder name and the texts. It sets tbContactEmail.Text to "john.doe@", triggers validation by moving focus or invoking the handler, and asserts that BackColor is the warning colour. It then sets "john.doe@example.org" and asserts that the colour is back to the default. Two more assertions should confirm that an empty field stays unmarked and that a display-name string is flagged.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Builds panelContact, the contact editor's fields; the dynamic fields are added below
-        /// them when the contact is loaded.
+        /// them when the contact is loaded. The e-mail field is shaded when it holds a malformed
+        /// address, without ever blocking focus changes or closing the form.
         /// </summary>
         private void InitializeContactPanel()
         {
@@ -184,6 +185,8 @@
             this.tbContactEmail.Name = "tbContactEmail";
             this.tbContactEmail.Size = new System.Drawing.Size(218, 20);
             this.tbContactEmail.TabIndex = 8;
+            this.tbContactEmail.Validating += new System.ComponentModel.CancelEventHandler(this.tbContactEmail_Validating);
+            this.tbContactEmail.TextChanged += new System.EventHandler(this.tbContactEmail_TextChanged);
             // 
             // lblContactAddress
             // 
@@ -268,6 +271,52 @@
             this.panelContact.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Re-checks the e-mail address when the user leaves tbContactEmail. The check only
+        /// marks the field; it never cancels validation.
+        /// </summary>
+        private void tbContactEmail_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.UpdateContactEmailMark();
+        }
+
+        /// <summary>
+        /// Clears the mark as soon as a flagged address becomes well formed, without flagging
+        /// an address that is still being typed.
+        /// </summary>
+        private void tbContactEmail_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.contactEmailFlagged)
+            {
+                this.UpdateContactEmailMark();
+            }
+        }
+
+        private void UpdateContactEmailMark()
+        {
+            string address = this.tbContactEmail.Text.Trim();
+            this.contactEmailFlagged = address.Length > 0 && !IsWellFormedEmail(address);
+            this.tbContactEmail.BackColor = this.contactEmailFlagged
+                ? InvalidContactEmailColor
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// True when the text is exactly one address, without a display name.
+        /// </summary>
+        private static bool IsWellFormedEmail(string address)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
 
         private System.Windows.Forms.Panel panelContact;
@@ -287,6 +336,8 @@
         private SytaNor.Clients.ExtendedControls.STextBox tbContactFax;
         private System.Windows.Forms.Label lblContactEmail;
         private System.Windows.Forms.TextBox tbContactEmail;
+        private bool contactEmailFlagged;
+        private static readonly System.Drawing.Color InvalidContactEmailColor = System.Drawing.Color.MistyRose;
         private System.Windows.Forms.Label lblContactAddress;
         private System.Windows.Forms.TextBox tbContactAddress;
         private System.Windows.Forms.Label lblContactZip;
